A policy restriction holds one reaction each for restricted, unrestricted and unclassified content, and the class declares the scan result names: Sensitive, Insensitive, Unclassified, Infected, Clean and Pending. Nothing connects the two, so each caller holding a scan result must work out for itself which reaction applies, and callers can disagree.

Let a caller ask a restriction for the reaction to a scan result name. It should accept the restriction's own element names and all six declared names, matched exactly, even when the restriction has no element names. A missing or unrecognised name should give Unknown. Reading and writing stay unchanged.

The class declares two families of three string constants. The DLP_ family is Sensitive, Insensitive and Unclassified, and the AVS_ family is Infected, Clean and Pending. Both run in the same order as the reactions, restricted, unrestricted and unclassified, yet that correspondence exists only in the order of declaration. Nothing turns "Infected" into the Restricted reaction, so the knowledge has to live with whoever holds the scan result.

That is a poor place for it. SyncPointPolicySettings already reads Restricted, Unrestricted and Unclassified off AccessViaFolder one by one, so the choice between the three is being made outside this class. The risky pair is probably Pending and Clean: someone writing the mapping by hand can easily treat a scan that has not finished as harmless. I want the mapping written once, beside the constants and the reactions it joins.

The central question is which names to recognise. An instance can carry three element names supplied at construction, stored in restrictedPropertyName, unrestrictedPropertyName and unclassifiedPropertyName. Those are the most direct statement of what the instance calls its own reactions, so a new GetReaction method compares against them first. Relying on them alone is not enough, though. Empty is built with the parameterless constructor and holds no element names, and any other instance built that way is in the same position. A lookup based only on the fields would recognise nothing there, even if its reactions had been set afterwards.

So after the instance's own names I fall back to the six constants. The order matters in one unusual case: if a caller constructs an instance with "Clean" as the name for restricted content, that instance should answer "Clean" with Restricted, because its own naming is more specific than the general convention. The opposite order would contradict what WriteTo puts out for the same instance.

The fallback has a consequence I accept knowingly. A restriction built with the DLP_ names still answers "Infected" with its Restricted reaction. I could refuse names from the other family, but an instance without element names does not know its family, and one with other caller-chosen names would have to be guessed at. The three categories mean the same thing in both families, so the answer is consistent, and picking the right policy to ask remains the caller's job. The comment on the method says that both sets are accepted.

I considered a static dictionary from name to category for the fallback. It would need some category type as its value, and then a second switch to get from the category to the property. A switch directly on the constants does both in one step, and because they are compile-time constants the compiler rejects a duplicate label. Grouping the labels in pairs also shows the correspondence at a glance.

Missing names need care. On an instance with no element names the fields are null, so comparing a null classification with restrictedPropertyName would succeed and return Restricted, an answer with no basis. Checking for null or empty before any comparison prevents that. The result in that case is Unknown, which is also what an unrecognised name gives. Throwing would be the alternative, but a scan service can plausibly introduce a new result name, and Unknown is already the value Empty uses to say that no policy is known.

Matching is exact, including case. Element names in XML are case sensitive, and the instance's own names are element names, so loosening the comparison could merge two names that the document keeps apart. A caller that passes "infected" therefore gets Unknown unless the instance was built with that spelling.

Two examples make the difference concrete. Take an instance built with "Sensitive", "Insensitive" and "Unclassified". Today someone holding "Pending" has to decide that it belongs to Unclassified and read that property; with the method, "Pending" misses the three element names, reaches the AVS_PENDING label and returns the value of Unclassified. Now take Empty and a null name. Today there is no question to ask it; with the method the early check returns Unknown, and "Infected" on Empty returns Unknown too, this time because that is what its Restricted property holds.

One limit carries over. The reading constructor fills only the reactions whose elements appear, so asking about a reaction that was absent returns whatever the property holds, the same as reading the property directly. Tracking absence would be a separate feature, and giving the lookup a different answer from the property would only confuse. Nothing in the reading or writing path needs to move, since the method only reads fields and properties. The comment explaining why the names are stored after parsing mentions only WriteTo as their consumer, so it has to include the lookup, and the header and the remark on Empty should describe it as well.

Tests should give the three reactions distinct values and pin all six constants on an instance without element names, then repeat with custom names to show that those work alongside the constants. A case with "Clean" as the restricted name fixes the precedence. Null, an empty string, an unrecognised word and a wrongly cased "infected" should each return Unknown, with null checked on a parameterless instance whose Restricted value is something else, because that is where a missing guard would show.

@@ -3,7 +3,9 @@
  * to a child element whose name the caller chooses. The names are supplied at construction and
  * kept, so the same instance reads and later writes the same element names. The reading
  * constructor fills only the reactions whose elements appear, while WriteTo always writes all
- * three, using each enum value's name.
+ * three, using each enum value's name. GetReaction picks the reaction for a scan result: it tries
+ * the element names of the instance first and then the fixed DLP_ and AVS_ names, so it also works
+ * on an instance that was built without element names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
     [DataContract(Namespace = "")]
     public class PolicyRestriction : RestEntity
     {
+        // Both groups of names are listed in the same order: restricted, unrestricted and
+        // unclassified content. GetReaction maps them to the reactions below.
         public const string DLP_SENSITIVE = "Sensitive";
         public const string DLP_INSENSITIVE = "Insensitive";
         public const string DLP_UNCLASSIFIED = "Unclassified";
 
+        // Pending content has no scan result yet, so it counts as unclassified and not as clean.
         public const string AVS_INFECTED = "Infected";
         public const string AVS_CLEAN = "Clean";
         public const string AVS_PENDING = "Pending";
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Shared instance with every reaction set to Unknown. It is built with the parameterless
-        /// constructor, so it holds no element names.
+        /// constructor, so it holds no element names. GetReaction gives Unknown on it for every
+        /// classification.
         /// </summary>
         [IgnoreDataMember]
         public static readonly PolicyRestriction Empty = new PolicyRestriction
@@ -77,7 +83,7 @@
             }
 
             // Stored after reading because parsing uses the parameters directly, while WriteTo
-            // needs the fields.
+            // and GetReaction need the fields.
             this.restrictedPropertyName = restrictedPropertyName;
             this.unrestrictedPropertyName = unrestrictedPropertyName;
             this.unclassifiedPropertyName = unclassifiedPropertyName;
@@ -85,6 +91,51 @@
 
         public PolicyRestriction(string restrictedPropertyName, string unrestrictedPropertyName, string unclassifiedPropertyName) : this(null, restrictedPropertyName, unrestrictedPropertyName, unclassifiedPropertyName)
         {
+        }
+
+        /// <summary>
+        /// Returns the reaction that applies to content with the given classification. The element
+        /// names of this instance take precedence over the fixed DLP_ and AVS_ names, and both
+        /// sets of fixed names are accepted on every instance. Names are case sensitive.
+        /// </summary>
+        /// <param name="classification">Name of the scan result, for example AVS_INFECTED.</param>
+        /// <returns>The matching reaction, or Unknown if the name is missing or not recognised.</returns>
+        public PolicyReaction GetReaction(string classification)
+        {
+            // An instance without element names has null fields, which a null classification
+            // would otherwise match.
+            if (string.IsNullOrEmpty(classification))
+            {
+                return PolicyReaction.Unknown;
+            }
+
+            if (classification == restrictedPropertyName)
+            {
+                return Restricted;
+            }
+            if (classification == unrestrictedPropertyName)
+            {
+                return Unrestricted;
+            }
+            if (classification == unclassifiedPropertyName)
+            {
+                return Unclassified;
+            }
+
+            switch (classification)
+            {
+                case DLP_SENSITIVE:
+                case AVS_INFECTED:
+                    return Restricted;
+                case DLP_INSENSITIVE:
+                case AVS_CLEAN:
+                    return Unrestricted;
+                case DLP_UNCLASSIFIED:
+                case AVS_PENDING:
+                    return Unclassified;
+                default:
+                    return PolicyReaction.Unknown;
+            }
         }
 
         public override void WriteTo(XmlWriter xmlWriter, string elementName = "")
